When a dive's or bite's target dies or stops being a valid enemy before the hit lands, the attack is thrown away even if other enemies are right beside it. The dive climbs out and the bite ends, so in a crowd much of the wind-up is wasted. The running attack should carry on against another suitable enemy where one is realistically reachable, and end as it does now where none is. It must not land two main hits, or keep switching without limit. The number of such switches should be readable alongside the other combat counters.

In `FixedUpdate` the validity of the target is settled once per step by `bool locked=this.Enemy(this.Locked)`. Each phase then reacts to a false value by giving up. The align branch calls `Recover`, the strike branch does the same, and the bite branch calls `Finish`. None of them looks for anybody else, although `MothraRoster.Units` is at hand and the battle may be full of enemies.

The cost is largest for a dive. Aligning takes at least 2.4 s before a strike may begin, and `Recover` is a whole climb-out phase that `Finish` only ends later. After that the unit probably also sits out the `DiveCooldown` of 15 s. If an ally kills the target just before the strike, all of that is spent on nothing. A bite is shorter, but it is lost in the same way.

I want the decision in one place. The target position, the horizontal direction and the facing are all derived from `locked` and `Locked` immediately after that line. If a replacement is found while `locked` is being computed, everything below it works with the new unit in the same step. Searching inside each branch instead would mean recomputing those values three times, and it would be easy to leave a stale facing behind.

The other obvious route is to drop the skill to `None` and let planning start again. That runs into the cooldown, or needs a special exemption from it, and it replays the wind-up. It also splits one attack into two. The flight tests follow a cast by watching `Skill` change, so keeping `Skill` untouched during a handover means one use remains one cast.

The three phases need different ideas of a suitable enemy. While aligning, the unit is hovering and can turn, so any direction is acceptable within the 230 horizontal range that `PlanMovement` already demands before setting up a dive. I rank candidates by estimated seconds to impact: the turn beyond the 18 degree facing limit at 48 degrees per second, plus the distance at the top dive speed of 120. High units come first, as they do when a dive is planned.

Take a target that dies at an `Age` of 11 s, with one ordinary enemy 60 away directly behind and another 200 away and 10 degrees off the nose. Today `locked` is false and the dive recovers. With the handover, the first costs 162 / 48 + 60 / 120, about 3.9 s, and the second costs 200 / 120, about 1.7 s. The second is chosen, although it is farther away.

That example also shows a clock problem. Aligning gives up after 12 s, so a unit inherited at 11 s would have only one second left. I set `Age` back to at most 2.4. The wind-up is already served, and the pitch ramp `SmoothStep(0f,1f,this.Age/2f)` is full from 2 s onward, so the pitch goal stays at 8 while the new target gets 9.6 s. The pose code that reads `Age` should still be checked for a visible jump, since I am inferring that it has settled by then.

A strike is committed, so it may only bend. I accept enemies whose nearest collider point is within 120 of the head and within 40 degrees of the last dive velocity, or of forward when that velocity is negligible. The cost is the distance stretched by the off-axis angle, doubling at the edge of the cone. An enemy 60 dead ahead costs 60, and one 40 away at the full 40 degrees costs 80, so the straight one wins. With nobody inside the cone, the strike recovers exactly as it does today.

A bite has little time. Contact closes at 1.6 s, so I only hand over up to 0.8 s, and only to an enemy within 9 of the head and inside the 35 degree facing that starting a bite requires. From a standstill at an acceleration of 14, covering the 4.05 down to the contact reach of 4.95 takes about 0.76 s, which just fits. A target lost at 0.6 s can therefore be replaced, while one lost at 1.0 s ends the bite as now.

There must be no second main hit. A bite that kills its own target leaves `Locked` invalid on the next step, which looks just like losing it beforehand. The `struck` set tells them apart: `Begin` clears it, and I refuse a bite handover unless it is empty. For dives, units already in `struck` are never candidates, so somebody clipped on the way cannot be promoted to the main target and then immediately end the strike through the existing `struck.Contains(this.Locked)` test.

Chaining also needs a bound, because each align handover refreshes the time allowance. I cap it at two per use, counted in a field that `Begin` resets. The worst align phase is then 12 s plus two further stretches of 9.6 s. The cap limits the search cost too: a failed search ends the attack at once, so a use performs at most two roster scans, even though strike and bite scans ask for collider points.

The bookkeeping is small. `Locked` moves to the new unit, and `SetFocus` keeps the focus in step with it, so `TargetSwitches` rises as for any other change of focus. The stall timer `noProgress` is cleared because the new target deserves its own chance. A public `Handovers` total sits beside the existing counters. Wind gets no handover, since it re-aims by its own scan, and a recovering dive has nothing left to pass on.

I share the numbers that must agree through constants: the 230 setup range, the 2.4 s wind-up, and the 18 and 35 degree facings. Their values do not change, so starting a dive or a bite behaves as it does today. The comments on the lost-target branches also need correcting, because losing a target there will now mean that nobody could take over.

Tests should pin each phase in turn. An align whose target dies with another enemy in range keeps `DiveAlign`, moves `Locked`, and shows an `Age` no greater than 2.4. A strike ignores an enemy behind it and recovers. A bite that has landed never hands over, and a third loss in one use ends the attack. The plain case matters as well: with no other enemy, `Handovers` stays at zero and the phases end as they do now.

@@ -6,7 +6,8 @@
  * through Recover, a climb-out phase that Finish later ends. Initialize must run first: it wires
  * the effect components and registers Pose as the flight order's after-pose callback. Pose repeats
  * the contact checks once bones are posed, and the struck set keeps a unit from being hit twice in
- * one skill use.
+ * one skill use. When a dive or bite loses its target, HandOver may pass the rest of that use to
+ * another enemy; wind re-aims through its own scan instead.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,27 @@
         public const float DivePrimaryMultiplier = 13f, DiveCollateralMultiplier = 5f;
         private const float Size = 0.55f;
         /// <summary>
+        /// Conditions shared by starting an attack and by handing it over: the horizontal range for
+        /// setting up a dive, the seconds of align before a strike may start, and the facing limits
+        /// in degrees for a strike and a bite.
+        /// </summary>
+        private const float DiveSetupRange = 230f, AlignWindup = 2.4f, StrikeFacing = 18f, BiteFacing = 35f;
+        /// <summary>
+        /// A strike is already committed, so it only bends toward enemies this near the head and
+        /// this close to its line of travel.
+        /// </summary>
+        private const float StrikeHandoverRange = 120f, StrikeHandoverAngle = 40f;
+        /// <summary>
+        /// Bite contact closes at 1.6 s, so a handover up to 0.8 s leaves at least 0.8 s. From a
+        /// standstill at acceleration 14, covering the 4.05 from 9 down to the 4.95 contact reach
+        /// takes about 0.76 s.
+        /// </summary>
+        private const float BiteHandoverRange = 9f, BiteHandoverLatest = 0.8f;
+        /// <summary>
+        /// Most handovers in one skill use, so a dive cannot keep renewing its align time.
+        /// </summary>
+        private const int MaximumHandovers = 2;
+        /// <summary>
         /// Raised at the end of every Deal that gets past its checks, with the unit, the amount and
         /// a tag: "Wind", "DivePrimary", "DiveCollateral" or "Basic".
         /// </summary>
@@ -51,11 +73,15 @@
         /// </summary>
         private float tick, basicDelay, chooseAt, focusAt, windScan, recoveryAltitude, noProgress;
         private int castTicks;
+        /// <summary>
+        /// Handovers made by the current skill use; Begin resets it.
+        /// </summary>
+        private int castHandovers;
         private MothraSkill planned;
         private Vector3 previousHead, diveDirection, windForward, windAim, plannedWindAim;
         /// <summary>
         /// Units already damaged by the current skill use. Begin clears it, and every hit path
-        /// checks it first.
+        /// checks it first. Its members are never picked to take over a lost target's place.
         /// </summary>
         private readonly HashSet<Unit> struck = new HashSet<Unit>();
         /// <summary>
@@ -76,6 +102,10 @@
         public int DiveHits { get; private set; }
         public int BasicHits { get; private set; }
         public int TargetSwitches { get; private set; }
+        /// <summary>
+        /// Total dives and bites passed to another enemy after their target was lost.
+        /// </summary>
+        public int Handovers { get; private set; }
         public int WindReaims { get; private set; }
         public int DiveAttempts { get; private set; }
         public int BasicAttempts { get; private set; }
@@ -214,6 +244,7 @@
             // while both wind and dive are cooling.
             if(skill==MothraSkill.Wind&&this.WindRemaining>0f||skill==MothraSkill.DiveAlign&&this.DiveRemaining>0f||skill==MothraSkill.Basic&&(this.WindRemaining<=0f||this.DiveRemaining<=0f))return false;
             // Resets per-use state. The first wind re-aim scan comes 0.7 s after the start.
+            this.castHandovers=0;
             this.Locked=target;this.SetFocus(target);this.Flight.SetTarget(target);this.Skill=skill;this.Age=this.tick=0f;this.castTicks=0;this.windScan=Time.time+.7f;this.struck.Clear();
             this.previousHead=this.HeadPoint();this.windAim=Vector3.ProjectOnPlane(MothraFlightController.Position(target)-this.Flight.Body.position,Vector3.up).normalized;
             // If the target is straight above or below, the horizontal aim has no length, so the
@@ -282,7 +313,9 @@
                 if(!this.Automatic||silenced){this.Flight.Order.Active=false;return;} if(!this.Enemy(this.Focus)||Time.time>=this.chooseAt){this.chooseAt=Time.time+.25f;this.SelectPlan();} if(!this.Enemy(this.Focus)){this.Flight.Order.Active=false;return;} this.Defaults(); this.PlanMovement(); if(this.Skill==MothraSkill.None)return;
             }
             this.Age+=dt;this.Defaults();
-            MothraFlightOrder order=this.Flight.Order;bool locked=this.Enemy(this.Locked);
+            // A lost target is replaced here, before anything is derived from its position, so the
+            // branches below already steer at the new one in this step.
+            MothraFlightOrder order=this.Flight.Order;bool locked=this.Enemy(this.Locked)||this.HandOver();
             // Without a valid locked target, the facing goal is a point 80 ahead.
             Vector3 targetPosition=locked?MothraFlightController.Position(this.Locked):this.Flight.Body.position+this.transform.forward*80f;
             Vector3 toTarget=Vector3.ProjectOnPlane(targetPosition-this.Flight.Body.position,Vector3.up);order.Facing=toTarget;
@@ -326,6 +359,7 @@
             }
             else if(this.Skill==MothraSkill.DiveAlign)
             {
+                // The target is gone and no enemy in setup range could take over.
                 if(!locked){this.Recover();return;}
                 // Holds 38.5 above the target, kept between 52.25 above ground and the maximum
                 // altitude.
@@ -338,8 +372,9 @@
                 order.Pitch=this.DivePosePitch(8f*Mathf.SmoothStep(0f,1f,this.Age/2f));
                 // The strike starts only after 2.4 s, within 12 of the dive altitude, within 18
                 // degrees of facing and within 300. After 12 s without that, the dive gives up and
-                // recovers.
-                if(this.Age>=2.4f&&Mathf.Abs(this.Flight.Body.position.y-diveAltitude)<12f&&Vector3.Angle(this.transform.forward,toTarget)<18f&&distance<300f)
+                // recovers. A handover sets Age back to at most 2.4, which leaves the new target
+                // 9.6 s.
+                if(this.Age>=MothraCombat.AlignWindup&&Mathf.Abs(this.Flight.Body.position.y-diveAltitude)<12f&&Vector3.Angle(this.transform.forward,toTarget)<MothraCombat.StrikeFacing&&distance<300f)
                 {
                     this.Skill=MothraSkill.DiveStrike;this.Age=0f;this.diveDirection=this.transform.forward;this.previousHead=this.HeadPoint();this.noProgress=0f;
                 }
@@ -347,7 +382,8 @@
             }
             else if(this.Skill==MothraSkill.DiveStrike)
             {
-                // Losing the target, or having already hit it, ends the strike.
+                // Losing the target with no enemy ahead to take over, or having already hit it,
+                // ends the strike.
                 if(!locked||this.struck.Contains(this.Locked)){this.Recover();return;}
                 targetPosition=this.ContactPoint(this.Locked,this.HeadPoint());Rigidbody rb=this.Locked.data.mainRig;
                 // Leads the target by its velocity, capped at 100, over a time of distance / 180
@@ -385,6 +421,8 @@
             }
             else if(this.Skill==MothraSkill.Basic)
             {
+                // The target is gone and either the bite has landed, it is too late to switch, or
+                // nobody else is in reach.
                 if(!locked){this.Finish();return;}
                 this.FollowContact(this.Locked);
                 // Adds a single nose-up bob that peaks at 1 s of the 2 s bite.
@@ -407,7 +445,7 @@
                 this.FollowContact(this.Focus);
                 // The bite starts only within 35 degrees of facing and with the head within 4.7025
                 // of the target's colliders.
-                if(Vector3.Angle(this.transform.forward,direction)<35f&&this.Contact(HeadPoint(),HeadPoint(),this.Focus,4.7025f))
+                if(Vector3.Angle(this.transform.forward,direction)<MothraCombat.BiteFacing&&this.Contact(HeadPoint(),HeadPoint(),this.Focus,4.7025f))
                 {
                     this.Begin(MothraSkill.Basic,this.Focus);
                 }
@@ -428,10 +466,113 @@
             if(this.planned==MothraSkill.DiveAlign)
             {
                 // Dives are only set up within 230; farther away the unit approaches first.
-                if(distance>230f){this.Approach(this.Focus);return;}
+                if(distance>MothraCombat.DiveSetupRange){this.Approach(this.Focus);return;}
                 this.Begin(MothraSkill.DiveAlign,this.Focus);return;
             }
             order.Active=false;
+        }
+        /// <summary>
+        /// Passes a dive or bite whose target is no longer a valid enemy to another one, keeping
+        /// the skill and its phase. Returns false when nobody suits, and the phase then ends itself.
+        /// Wind and recovery never hand over.
+        /// </summary>
+        private bool HandOver()
+        {
+            if(this.castHandovers>=MothraCombat.MaximumHandovers)return false;
+            Unit next=null;
+            if(this.Skill==MothraSkill.DiveAlign)next=this.AlignSuccessor();
+            else if(this.Skill==MothraSkill.DiveStrike)next=this.StrikeSuccessor();
+            // A non-empty struck set means the bite has landed, perhaps killing the target itself,
+            // so switching would give a second bite in one use.
+            else if(this.Skill==MothraSkill.Basic&&this.struck.Count==0&&this.Age<=MothraCombat.BiteHandoverLatest)next=this.BiteSuccessor();
+            if(next==null)return false;
+            ++this.castHandovers;
+            ++this.Handovers;
+            this.Locked=next;
+            this.SetFocus(next);
+            this.noProgress=0f;
+            // The wind-up is not repeated, but the time spent on the lost target is given back.
+            if(this.Skill==MothraSkill.DiveAlign)this.Age=Mathf.Min(this.Age,MothraCombat.AlignWindup);
+            return true;
+        }
+        /// <summary>
+        /// An enemy that this skill use has not damaged yet.
+        /// </summary>
+        private bool CanSucceed(Unit u)=>this.Enemy(u)&&!this.struck.Contains(u);
+        /// <summary>
+        /// Picks the enemy in setup range that a hovering dive can hit soonest, in any direction.
+        /// High units come before all others, as in SelectPlan.
+        /// </summary>
+        private Unit AlignSuccessor()
+        {
+            Unit selected=null;
+            bool selectedHigh=false;
+            float best=float.MaxValue;
+            foreach(Unit u in MothraRoster.Units)
+            {
+                if(!this.CanSucceed(u))continue;
+                Vector3 toward=Vector3.ProjectOnPlane(MothraFlightController.Position(u)-this.Flight.Body.position,Vector3.up);
+                float distance=toward.magnitude;
+                if(distance>MothraCombat.DiveSetupRange)continue;
+                // Estimated seconds to impact: the turn still needed at 48 degrees per second, then
+                // the distance at the top dive speed of 120. Example: 60 away and directly behind
+                // costs about 3.9, 200 away and nearly ahead about 1.7.
+                float turn=Mathf.Max(0f,Vector3.Angle(this.transform.forward,toward)-MothraCombat.StrikeFacing);
+                float seconds=turn/48f+distance/120f;
+                bool high=MothraRoster.Info(u).High;
+                if(high!=selectedHigh?!high:seconds>=best)continue;
+                selected=u;
+                selectedHigh=high;
+                best=seconds;
+            }
+            return selected;
+        }
+        /// <summary>
+        /// Picks an enemy inside a cone from the head along the dive's travel, so the strike bends
+        /// but never turns back.
+        /// </summary>
+        private Unit StrikeSuccessor()
+        {
+            Unit selected=null;
+            float best=float.MaxValue;
+            Vector3 head=this.HeadPoint();
+            Vector3 heading=this.lastDiveVelocity.sqrMagnitude>1f?this.lastDiveVelocity:this.transform.forward;
+            foreach(Unit u in MothraRoster.Units)
+            {
+                if(!this.CanSucceed(u))continue;
+                Vector3 toward=this.ContactPoint(u,head)-head;
+                float distance=toward.magnitude;
+                float angle=Vector3.Angle(heading,toward);
+                if(distance>MothraCombat.StrikeHandoverRange||angle>MothraCombat.StrikeHandoverAngle)continue;
+                // Distance counts double at the edge of the cone. Example: 60 dead ahead costs 60
+                // and beats 40 at the edge, which costs 80.
+                float cost=distance*(1f+angle/MothraCombat.StrikeHandoverAngle);
+                if(cost>=best)continue;
+                selected=u;
+                best=cost;
+            }
+            return selected;
+        }
+        /// <summary>
+        /// Picks the enemy nearest the head among those the body already faces closely enough to
+        /// start a bite on.
+        /// </summary>
+        private Unit BiteSuccessor()
+        {
+            Unit selected=null;
+            float best=MothraCombat.BiteHandoverRange;
+            Vector3 head=this.HeadPoint();
+            foreach(Unit u in MothraRoster.Units)
+            {
+                if(!this.CanSucceed(u))continue;
+                Vector3 toward=Vector3.ProjectOnPlane(MothraFlightController.Position(u)-this.Flight.Body.position,Vector3.up);
+                if(Vector3.Angle(this.transform.forward,toward)>=MothraCombat.BiteFacing)continue;
+                float distance=Vector3.Distance(head,this.ContactPoint(u,head));
+                if(distance>=best)continue;
+                selected=u;
+                best=distance;
+            }
+            return selected;
         }
         /// <summary>
         /// Scales speed by how well forward matches the goal direction: 0 at or below a dot of 0.1,
